Item lines cannot carry a negative quantity. When a quantity is edited the grid drops its sign, when the discount is edited the stored quantity loses its sign too, and row validation strips it again before the row is committed. A form that has to record returned or corrected lines has no way to keep, say, -3 on a line. I want an opt-in setting on the form that keeps the quantity's sign throughout. Price and discount stay unsigned. With the setting off, which is the default, everything behaves exactly as it does today.

Today the quantity's sign is thrown away in three places. The quantity-edit branch of HandleCellValueChanged reads the new value as Math.Abs(Convert.ToDecimal(value)). The discount-edit branch reads the stored quantity cell through Math.Abs before it computes the net. HandleValidateRow ends with d = Math.Abs(d) and writes that back into the quantity cell, next to the same treatment for price and discount. The comments say this plainly: "-3 becomes 3", and "a quantity of -2.5 floors to -3 and is stored as 3". A negative line cannot survive any of these paths, so the form cannot hold a return or a correction line.

The setting has to be something a caller of the form can switch on, so I am adding a public auto-property, AllowNegativeQuantity, on this partial class. It defaults to false, and in that case every path must give exactly what it gives now. I am making it a property rather than a constructor argument or a value read from AppSettings. A constructor argument would change how the form is created. AppSettings is shared configuration that saved data or other forms may rely on, and I should not add keys to it from here. A plain bool property leaves existing callers untouched.

The three call sites should not each test the flag inline, so I am adding a small private helper, NormalizeQuantity. It returns the value unchanged when the option is on and Math.Abs of it otherwise. The quantity-edit branch and the discount-edit branch both call it in place of Math.Abs, and HandleValidateRow calls it in place of d = Math.Abs(d). Price (num) and discount (d2) keep their Math.Abs calls in validation. The task is only about quantities, and a negative price or discount has no meaning that this form handles.

The flooring step for whole-unit item types needs care. HandleValidateRow floors the quantity with Math.Floor(d) when the type cell equals the one whole-unit value. For positive quantities that is right, and for the current behaviour the sign goes away right after it anyway. With the sign kept, though, Math.Floor(-2.5) gives -3, so the returned amount grows by flooring. That would be surprising and wrong for a return. So I am adding a second helper, WholeQuantity, that uses Math.Truncate when the option is on and Math.Floor when it is off. For every positive value the two agree, and with the option off the old Math.Floor call is kept. The default path is identical.

Here are some worked values. With the option off, a quantity edit to -3 computes the net from 3. That is unchanged. With the option on, the same edit keeps -3 and passes -3 to Messages.CalculateNet, so the net comes out negative. On validation of a whole-unit row holding -2.5, the current code floors to -3 and stores 3. With the option off the new code does the same. With the option on it truncates to -2 and stores -2. For a row that is not whole-unit, -2.5 is stored as -2.5 with the option on and as 2.5 with it off.

The discount-edit branch is the subtle one. Today it reads the quantity cell and strips its sign before recomputing the net. If I left it alone, a negative line whose discount is edited would silently get a positive net while its quantity cell still showed a negative number. The row would contradict itself. That is why this branch must use the same helper as the quantity edit, and its comment, which mentions "the stored price and quantity", needs to say that the quantity's sign follows the option.

Other paths already keep the sign and need nothing. In the item-fill branch num5 comes straight from the cell through Convert.ToDecimal with no Math.Abs. RecalculateRow also reads the quantity with plain Convert.ToDecimal. Both pass the signed value on today. The rate-edit branch reuses the stored net and never touches the quantity. Together with my changes, every recomputation is consistent once the option is on.

The net then flows into calculator.sex, and in HandleValidateRow the EntryDialog total jumlahnya times d is built from the quantity after whole-unit rounding. A negative quantity can already reach that dialog today, because the dialog is opened after Math.Floor and before Math.Abs, so -2.5 already gives a -3 multiplier there. I am not changing what the dialog receives beyond the switch from flooring to truncating when the option is on. Whether calculator.sex and the totals in UpdateTotals handle a negative net sensibly probably holds, since both just do arithmetic on it, but it still has to be checked against the calculator.

Several comments become false and must be mended. The file header says HandleValidateRow strips signs from three numeric cells. The HandleValidateRow summary says quantity, price and discount are stored without sign. The floor comment says the quantity is floored. The quantity-edit comment says -3 becomes 3. The final comment in validation gives the -2.5 example. Each needs to state the default behaviour and what changes when the option is set. The numeric examples in them must stay correct for the default.

I considered putting the flag check directly into the existing lines, with ternaries around each Math.Abs. That would spread the same condition over four spots and make the flooring change easy to miss. Two named helpers keep the rule in one place and read clearly at each call site. I am placing them next to CalculateNetAmount, the other private numeric helper.

A test should pin down the following. With the option off, quantities -3 and -2.5 on a whole-unit row end up stored as 3 and 3, exactly as now, and a discount edit on a row holding -2 computes the net from 2. With the option on, a quantity edit to -3 keeps -3 and gives a negative net. A discount edit on a -2 row computes the net from -2. A whole-unit row holding -2.5 is stored as -2, and a whole-unit row holding 2.7 is still stored as 2. Price and discount are stored without sign whatever the option says.

No caller-visible name changes, no defaults move, and the property is purely additive. Callers that never set it get the current behaviour in every branch.

@@ -4,7 +4,8 @@
  * column keyed by sen(-1292764032) fills the whole row from itemData and calculator. Changes in
  * other handled columns recompute only the net amount and the value from calculator.sex, and set
  * the row's marker column. HandleValidateRow rejects rows with an empty value in that same column
- * and strips signs from three numeric cells. It can also open an EntryDialog. RecalculateRow
+ * and strips signs from the price and discount cells, and from the quantity cell unless
+ * AllowNegativeQuantity is set. It can also open an EntryDialog. RecalculateRow
  * re-prices a row when the unit is changed, and SumByKey totals one column of rowsTable for a
  * given key.
  */
@@ -17,6 +18,13 @@
 
 public sealed partial class ItemEntryForm2 : XtraForm
 {
+    /// <summary>
+    /// When true, line quantities keep their sign through quantity edits, discount edits and row
+    /// validation, so a line can hold a negative quantity such as a return. Prices and discounts
+    /// are still stored without sign. The default is false, which stores every quantity unsigned.
+    /// </summary>
+    public bool AllowNegativeQuantity { get; set; }
+
     /// <summary>
     /// Dispatches on e.Column.FieldName; every column key is a fixed sen number reused across all
     /// handlers. d11, d12 and d13 are never assigned, so every CalculateNet call here receives zero
@@ -200,14 +208,15 @@
         else if (e.Column.FieldName.Equals(StringResolver.sen(-1292803198)))
         {
             // Quantity edit: the new value is taken from e.Value without its sign, so -3 becomes
-            // 3. Any failed read, such as a null cell's ToString, abandons the rest silently and
-            // leaves earlier writes in place.
+            // 3, unless AllowNegativeQuantity is set, in which case -3 stays -3. Any failed read,
+            // such as a null cell's ToString, abandons the rest silently and leaves earlier writes
+            // in place.
             try
             {
                 d3 = Math.Round(Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141))), AppSettings.DecimalPlaces);
                 text3 = this.gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292764032)).ToString();
                 text6 = this.gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292763996)).ToString();
-                num5 = Math.Abs(Convert.ToDecimal(value));
+                num5 = this.NormalizeQuantity(Convert.ToDecimal(value));
                 d5 = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292874886)));
                 text4 = this.gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292745024)).ToString();
                 text10 = this.gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292819850)).ToString();
@@ -248,14 +257,15 @@
         else if (!e.Column.FieldName.Equals(StringResolver.sen(-1292764141)))
         {
             // Edits to the price column skip this whole block and reach only UpdateTotals below.
-            // Discount edits recompute the net from the stored price and quantity and the unsigned
-            // new discount, then recompute the sex value.
+            // Discount edits recompute the net from the stored price, the stored quantity (unsigned
+            // unless AllowNegativeQuantity is set) and the unsigned new discount, then recompute
+            // the sex value.
             if (e.Column.FieldName.Equals(StringResolver.sen(-1292874886)))
             {
                 try
                 {
                     d3 = Math.Round(Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141))), AppSettings.DecimalPlaces);
-                    num5 = Math.Abs(Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292803198))));
+                    num5 = this.NormalizeQuantity(Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292803198))));
                     d5 = Math.Abs(Convert.ToDecimal(value));
                     text4 = this.gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292745024)).ToString();
                     num6 = Messages.CalculateNet(num5, d3, d5, d11, d12, d13);
@@ -315,6 +325,33 @@
     }
 
     /// <summary>
+    /// Returns the quantity as it is to be stored: unsigned by default, or with its sign kept when
+    /// AllowNegativeQuantity is set. Example: -3 gives 3 by default and -3 with the option.
+    /// </summary>
+    private decimal NormalizeQuantity(decimal quantity)
+    {
+        if (this.AllowNegativeQuantity)
+        {
+            return quantity;
+        }
+        return Math.Abs(quantity);
+    }
+
+    /// <summary>
+    /// Reduces a quantity to a whole number for item types counted in whole units. By default the
+    /// quantity is floored, so 2.7 gives 2 and -2.5 gives -3. With AllowNegativeQuantity set the
+    /// fraction is dropped toward zero instead, so -2.5 gives -2 and a negative line never grows.
+    /// </summary>
+    private decimal WholeQuantity(decimal quantity)
+    {
+        if (this.AllowNegativeQuantity)
+        {
+            return Math.Truncate(quantity);
+        }
+        return Math.Floor(quantity);
+    }
+
+    /// <summary>
     /// Applies the line discount to the unit price, multiplies by quantity, then applies up to
     /// three further percentage reductions in turn, each on the already-reduced amount and skipped
     /// when zero or negative. Example: num 2, hna 100, disc 10 gives 180; pot 5 gives 171; potrp 0
@@ -341,8 +378,8 @@
 
     /// <summary>
     /// Validates a row before the grid commits it. An empty item column rejects the row. Otherwise
-    /// quantity, price and discount are stored without sign, and for one item type an EntryDialog
-    /// may be shown.
+    /// price and discount are stored without sign, the quantity is stored without sign unless
+    /// AllowNegativeQuantity is set, and for one item type an EntryDialog may be shown.
     /// </summary>
     private void HandleValidateRow(object sender, ValidateRowEventArgs e)
     {
@@ -389,10 +426,11 @@
             return;
         }
         // For rows whose type cell, filled from GetItemType, equals this value, the quantity is
-        // floored to a whole number, so 2.7 becomes 2.
+        // reduced to a whole number, so 2.7 becomes 2. Negative quantities are floored by default
+        // and truncated toward zero when AllowNegativeQuantity is set.
         if (text5.Equals(StringResolver.sen(-1292826780)))
         {
-            d = Math.Floor(d);
+            d = this.WholeQuantity(d);
             // When showDetailsOnValidate is set, pending items for the row's batch code are loaded
             // first. A modal EntryDialog then opens with the total jumlahnya times quantity, for
             // example 12 × 2 = 24, and its per-base-unit value from calculator.PerBaseUnit.
@@ -407,8 +445,10 @@
             }
         }
 
-        // Signs are removed after flooring, so a quantity of -2.5 floors to -3 and is stored as 3.
-        d = Math.Abs(d);
+        // Signs are removed after the whole-number step. By default a whole-unit quantity of -2.5
+        // floors to -3 and is stored as 3. With AllowNegativeQuantity set the quantity keeps its
+        // sign, so the same row is stored as -2. Price and discount are always stored unsigned.
+        d = this.NormalizeQuantity(d);
         num = Math.Abs(num);
         d2 = Math.Abs(d2);
         this.gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292803198), d);
